Let a caller set an IO port's mode and default level together. Today they can only be set one at a time, and only a mode change is broadcast to the solution. Turning a port into an output and then raising its level broadcasts the old level, and nothing follows when the level changes. Receivers can therefore keep working with a stale level. One call should take both values, store them, send a single broadcast once everything is in place, and report whether anything changed. An unknown value must leave the port untouched. Setting either property alone must behave as it does now.

The two settings of a port belong together, but the present code treats them very differently. The Mode setter stores the mode text, raises the property change, brings the stored level into line and then calls Solution.OnNodeBroadcast. The DefaultLevel setter stores the level text, raises its own property change and stops there. So the rest of the solution hears about a mode change but never hears, through that channel, about a level change.

Take an input port that remembers Low, and a caller who wants an output that starts High. Assigning Mode first stores "Output" and then "Low", and the broadcast goes out at that moment. Assigning DefaultLevel next stores "High" and raises "DefaultLevel", with no second broadcast. Any receiver that read the attributes during the broadcast saw Low, and nothing prompts it to look again.

The opposite order does work for that case. Setting DefaultLevel to High first puts "High" into the Default attribute while the port is still an input, and the later mode switch writes "Output" and "High" before broadcasting. But this relies on the caller knowing the trick, and in between it stores a level on a port whose mode has no use for one. A caller should not need to know that the order of two assignments decides what the solution is told.

No order helps when the port is already an output and only the level moves. Going from Low to High then runs the DefaultLevel setter alone, which stores "High" and raises the property change without any broadcast. The only ways around that today are toggling the mode back and forth, which sends two broadcasts for one intent, or having the caller send the broadcast itself.

The smallest cure would be to add a broadcast to the DefaultLevel setter. I decide against it. It would change what every present assignment of that property triggers, and a caller setting both values would then cause two broadcasts, the first of them still describing a half-finished state. It would also alter behaviour that existing bindings probably take for granted.

So I add a separate operation, SetModeAndDefaultLevel, which takes both values and leaves the properties with the behaviour they have. ControllerDocument hands out the ports as a read-only list of IOPortDocument, so code that holds a controller can reach the new method directly on a port. Nothing in the container or the controller needs to know about it for the feature to be usable.

Inside the method the texts for both values come first. The present Mode setter assigns mode_ before its switch can throw, so an enum value outside the known two leaves the field changed and the attribute not. For a call that promises to apply two values as one, that would be a poor start. With both lookups up front, a valid mode paired with an unknown level throws NotImplementedException while fields and attributes are still as they were.

After that the method compares both values with the fields and returns false if neither differs, with no write, no property change and no broadcast. Otherwise it assigns both fields before touching the model. That matters because the level written for an output is read from defaultLevel_, so the field has to hold the new level by then. Property changes follow the writes, each raised only for a value that really moved, and the broadcast comes last.

With the first example, the input port at Low given Output and High, the new call stores "Output" and "High", raises "Mode" and "DefaultLevel", and then broadcasts once. A receiver reading the attributes finds both new values. With the second example, an output going from Low to High, it stores "High", raises only "DefaultLevel", and sends the one broadcast that is missing today.

Switching to Input needs a decision, since a level is still passed in. The Mode setter clears the stored level there and keeps the one in memory, so that a later return to Output writes it again. I follow the same rule: an output given Input and High ends with "Input" stored, no Default attribute, and High remembered. Inventing a second rule for the combined call would make the two paths disagree about the same port.

If the port is an input and stays one while the level differs, the method stores the level just as the DefaultLevel setter does today. That is slightly odd beside the clearing rule, but it is the present behaviour of the property, and matching it means the combined call never leaves a different stored result than the plain assignment would. Cleaning that up would be a question about saved data, which I do not want to mix in here.

The mappings from enum to text would now be needed in a third place. The level mapping already stands twice, once in each setter, with a comment asking the reader to trust that they match. I move both mappings into small private helpers, and the clear-or-write choice into another, and let the setters use them. The stored strings, the exception type and the order of steps inside each setter stay the same. The comment about matching mappings goes, because there is then only one.

A remark on the DefaultLevel property is worth having, because its silence is the thing that surprises. It says that no broadcast is sent and points to the combined method. The description at the top of the file also gains a clause, since it explains when the solution is told and would otherwise be incomplete.

A test should record the broadcasts and the attribute values seen during each one. It should pin down one broadcast with both new values for the input-to-output case, one for a level-only change on an output, and none plus a false result when nothing differs. It should also check that Output to Input clears the attribute yet restores the passed level on the way back, that an undefined level changes nothing, and that assigning DefaultLevel alone still sends no broadcast. Whether NodeModel records each attribute write as its own undo step still has to be checked; the combined call makes the same kind of writes as the setters, so it is probably no worse in that respect.

@@ -2,8 +2,9 @@
  * Represents one IO port of a controller. Its mode (Input or Output) and default level (Low or
  * High) are stored as string attributes. It also holds an event handler section with handlers
  * named "High" and "Low". Switching the mode to Input clears the stored level, switching to Output
- * writes the level kept in memory, and either change is then broadcast to the solution. The
- * display name comes from the port number.
+ * writes the level kept in memory, and either change is then broadcast to the solution. Mode and
+ * level can also be set together, which sends a single broadcast for both. The display name comes
+ * from the port number.
  */
 using System;
 using System.ComponentModel;
@@ -109,34 +110,21 @@
 
                 mode_ = value;
 
-                // Enum values outside the two known modes throw rather than write an unknown
-                // string.
-                Model.SetAttribute(ModeXName, value switch
-                {
-                    IOPortMode.Input => InputMode,
-                    IOPortMode.Output => OutputMode,
-                    _ => throw new NotImplementedException(),
-                });
+                Model.SetAttribute(ModeXName, GetModeText(value));
 
                 RaisePropertyChanged("Mode");
 
-                // The attribute is cleared, but defaultLevel_ is kept. A later switch back to
-                // Output therefore writes the remembered level again.
-                if (value == IOPortMode.Input)
-                    Model.ClearAttribute(DefaultLevelXName);
-                else
-                    Model.SetAttribute(DefaultLevelXName, DefaultLevel switch
-                    {
-                        IOPortLevel.Low => LowLevel,
-                        IOPortLevel.High => HighLevel,
-                        _ => throw new NotImplementedException(),
-                    });
+                StoreLevelForMode(value);
                 // The broadcast is sent after the model is updated, so receivers see the new mode
                 // and level attributes.
                 Solution.OnNodeBroadcast(this, BroadcastOperation.Changed, BroadcastArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Unlike Mode, setting this sends no broadcast. Use SetModeAndDefaultLevel when the
+        /// solution has to learn of the new level.
+        /// </summary>
         public IOPortLevel DefaultLevel
         {
             get => defaultLevel_;
@@ -147,18 +135,50 @@
 
                 defaultLevel_ = value;
 
-                // The mapping matches the one used in Mode; unknown values throw.
-                Model.SetAttribute(DefaultLevelXName, value switch
-                {
-                    IOPortLevel.Low => LowLevel,
-                    IOPortLevel.High => HighLevel,
-                    _ => throw new NotImplementedException(),
-                });
+                Model.SetAttribute(DefaultLevelXName, GetLevelText(value));
 
                 RaisePropertyChanged("DefaultLevel");
             }
         }
 
+        /// <summary>
+        /// Sets mode and default level in one step and sends one broadcast after both are stored.
+        /// A switch to Input clears the stored level and only remembers the given one, as Mode
+        /// does. If the mode stays the same, the level is stored as DefaultLevel does.
+        /// </summary>
+        /// <returns>True if the mode or the level has changed.</returns>
+        public bool SetModeAndDefaultLevel(IOPortMode mode, IOPortLevel defaultLevel)
+        {
+            // Both texts are looked up first, so an unknown value throws before anything changes.
+            string modeText = GetModeText(mode);
+            string levelText = GetLevelText(defaultLevel);
+
+            bool modeChanged = mode != mode_;
+            bool levelChanged = defaultLevel != defaultLevel_;
+            if (!modeChanged && !levelChanged)
+                return false;
+
+            // StoreLevelForMode reads defaultLevel_, so both fields are set before the model.
+            mode_ = mode;
+            defaultLevel_ = defaultLevel;
+
+            if (modeChanged)
+            {
+                Model.SetAttribute(ModeXName, modeText);
+                StoreLevelForMode(mode);
+            }
+            else
+                Model.SetAttribute(DefaultLevelXName, levelText);
+
+            if (modeChanged)
+                RaisePropertyChanged("Mode");
+            if (levelChanged)
+                RaisePropertyChanged("DefaultLevel");
+
+            Solution.OnNodeBroadcast(this, BroadcastOperation.Changed, BroadcastArgs.Empty);
+            return true;
+        }
+
         public EventHandlerSection EventHandlerSection { get; }
 
         /// <summary>
@@ -172,6 +192,41 @@
         public EventHandlerDocument GetLowEventHandler()
         {
             return EventHandlerSection.EventHandlers[1];
+        }
+
+        /// <summary>
+        /// On Input the attribute is cleared, but defaultLevel_ is kept. A later switch back to
+        /// Output therefore writes the remembered level again.
+        /// </summary>
+        private void StoreLevelForMode(IOPortMode mode)
+        {
+            if (mode == IOPortMode.Input)
+                Model.ClearAttribute(DefaultLevelXName);
+            else
+                Model.SetAttribute(DefaultLevelXName, GetLevelText(defaultLevel_));
+        }
+
+        /// <summary>
+        /// Enum values outside the two known modes throw rather than give an unknown string.
+        /// </summary>
+        private static string GetModeText(IOPortMode mode)
+        {
+            return mode switch
+            {
+                IOPortMode.Input => InputMode,
+                IOPortMode.Output => OutputMode,
+                _ => throw new NotImplementedException(),
+            };
+        }
+
+        private static string GetLevelText(IOPortLevel level)
+        {
+            return level switch
+            {
+                IOPortLevel.Low => LowLevel,
+                IOPortLevel.High => HighLevel,
+                _ => throw new NotImplementedException(),
+            };
         }
     }
 }
